The chart checks decode each inline PNG by hand, but the decoder only understands RGBA and RGB images. Anything else is silently read as 3-byte RGB. If the chart stand-in ever emits an indexed (palette) PNG, which is a common way to save a few-colour chart, the red count becomes garbage or the read runs past the row. The history tests would then fail, or pass, for the wrong reason. The decoder should read indexed images through their palette at 1, 2, 4 and 8 bits per index. A case should pin this down without depending on the pages.

RedPixelsOnTheLeft takes the width and height from the IHDR chunk and picks the bytes per pixel from the colour type: png[25] == 6 gives 4, and anything else gives 3. It joins the IDAT data, inflates it, and undoes the five scanline filters with a stride of width * bpp. It then counts pixels in the first width/2 columns whose first three bytes are 255, 0, 0. The comment says so outright: anything else is read as 3-byte RGB. The bit depth at png[24] is never consulted.

That holds up for the 8-bit truecolour images the chart stand-in probably writes today, but an indexed image breaks it badly. Take colour type 3 at 8 bits with a width of 400. Each scanline is 400 bytes of palette indices plus a filter byte. The present code assumes a stride of 1200, so it reads three rows' worth of bytes per row. It walks off the end of the inflated data after about a third of the height, and the bytes it compares with 255, 0, 0 are indices, not colours. At 4 or 2 bits per index the mismatch is worse still. A chart with only a handful of colours is exactly the kind of image a generator might save as indexed, so this is a gap in the decoder rather than a hypothetical.

I want indexed images to be a first-class case. Colour type 3 gets a bpp of 1, which is the unit the filters work in: PNG rounds sub-byte pixels up to one byte for the left neighbour. The stride becomes (width * depth + 7) / 8 bytes, and the PLTE chunk is kept while the chunks are walked. When a pixel is checked, its index is pulled out of the row and looked up in the palette. The red test itself stays the same comparison against 255, 0, 0, only applied to the palette entry instead of the row bytes. Truecolour images keep width * bpp as their stride and the same byte offsets, so the two existing history facts read their images exactly as before.

One alternative the code suggests is to refuse anything but types 2 and 6 with an assertion. That would at least fail loudly. But it would make the history tests fail over an encoding detail that says nothing about whether the line was drawn, and the decoder already does the hard part. Another alternative is to expand the indices into an RGB row before the count. That costs a second buffer per row for no gain, because only the first width/2 pixels are ever looked at. Looking the colour up at the moment of the check is simpler. I choose which array to compare (palette or row) and which offset to use (index * 3 or x * bpp).

Packed indices are stored high bits first. For pixel x at depth d, the bits start at x * d. The byte is row[x * d / 8], it is shifted right by 8 - d - (x * d) % 8, and it is masked with (1 << d) - 1. At depth 8 the shift is 0 and the mask is 255, so the same expression covers the byte-per-index case. If an indexed image arrives without a PLTE chunk, the palette stays empty and the lookup would throw an index error that explains nothing. So I assert that an indexed image has a palette, naming the chart in the message as the existing "has no image" assertion does. Transparency from a tRNS chunk does not matter, because the red test never looked at alpha.

The chunk walk already steps by length plus 12. A PLTE check can sit beside the IDAT check in the same style, and the slice png[(at + 8)..(at + 8 + length)] gives the entries three bytes apiece. The comments above the colour type, the chunk loop and the pixel check all need to mention the indexed case, or they will say something the code no longer does.

The pages may never emit an indexed chart, so the history facts cannot prove any of this. I add a fact that builds a tiny PNG in memory and feeds it through the same function inside an img tag whose id ends in chtDay, so the regex path is exercised too. The chunk writer puts zeros in the CRC, since the decoder never checks it. The image is 4 by 2 at 2 bits per index, with palette entry 0 black and entry 1 pure red.

The first row has filter 0 and the single byte 0b01010001. Under the new lines the stride is (4 * 2 + 7) / 8 = 1. Pixel 0 shifts by 6 and gives index 1, pixel 1 shifts by 4 and gives 1, pixel 2 gives 0, and pixel 3 gives 1. Only x = 0 and 1 are inside width / 2 = 2, so the row contributes 2, and the red at x = 3 checks that the left-half boundary holds. The second row has filter 2 (Up) and a zero byte, so it reconstructs to the row above and adds 2 more. The expected count is 4. Under the present lines the same image has a stride of 12 and would read the first row's filter byte and twelve bytes past it out of a 4-byte buffer, throwing instead of counting.

The fixture stays as the class fixture. The new fact is synchronous and touches neither the repository nor the admin session, so it runs independently of the seeded history.

@@ -32,6 +32,33 @@
         Assert.Equal(0, RedPixelsOnTheLeft(ann.Html, "chtDay"));
     }
 
+    [Fact]
+    public void Indexed_charts_are_read_through_their_palette()
+    {
+        // A 4x2 image at 2 bits per index: palette entry 1 is pure red, the first row is indices
+        // 1, 1, 0, 1 and the second repeats it through the Up filter, so two red pixels per row
+        // fall in the left half and one per row falls outside it.
+        byte[] raw = { 0, 0b01_01_00_01, 2, 0 };
+        var zipped = new MemoryStream();
+        using (var z = new ZLibStream(zipped, CompressionLevel.Optimal, true)) z.Write(raw);
+        var png = new MemoryStream();
+        png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        Chunk(png, "IHDR", new byte[] { 0, 0, 0, 4, 0, 0, 0, 2, 2, 3, 0, 0, 0 });
+        Chunk(png, "PLTE", new byte[] { 0, 0, 0, 255, 0, 0 });
+        Chunk(png, "IDAT", zipped.ToArray());
+        Chunk(png, "IEND", Array.Empty<byte>());
+        string html = "<img id=\"ctl00_chtDay\" src=\"data:image/png;base64," + Convert.ToBase64String(png.ToArray()) + "\" />";
+        Assert.Equal(4, RedPixelsOnTheLeft(html, "chtDay"));
+    }
+
+    static void Chunk(Stream png, string type, byte[] data)
+    {
+        png.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+        png.Write(System.Text.Encoding.ASCII.GetBytes(type));
+        png.Write(data);
+        png.Write(new byte[4]); // The decoder never checks the CRC.
+    }
+
     /// <summary>Pure red (the TotalSizeMB series) in the left half of the chart's PNG: days 30 to 16.</summary>
     static int RedPixelsOnTheLeft(string html, string chart)
     {
@@ -41,19 +68,26 @@
         Assert.True(src.Success, chart + " has no image");
         byte[] png = Convert.FromBase64String(src.Groups[1].Success ? src.Groups[1].Value : src.Groups[2].Value);
         // Width and height follow the 8-byte signature and the IHDR length and type; colour type 6
-        // means RGBA, and anything else is read as 3-byte RGB.
-        int width = ReadInt(png, 16), height = ReadInt(png, 20), bpp = png[25] == 6 ? 4 : 3;
+        // means RGBA, colour type 3 means one palette index per pixel packed at the bit depth, and
+        // anything else is read as 3-byte RGB.
+        int width = ReadInt(png, 16), height = ReadInt(png, 20), depth = png[24];
+        bool indexed = png[25] == 3;
+        int bpp = png[25] == 6 ? 4 : indexed ? 1 : 3;
+        byte[] palette = Array.Empty<byte>();
         var idat = new MemoryStream();
         // Each chunk is length, type, data and CRC, hence length plus 12 to reach the next; IDAT
-        // data is joined before it is inflated.
+        // data is joined before it is inflated, and PLTE holds three bytes per palette entry.
         for (int at = 8; at < png.Length; at += ReadInt(png, at) + 12)
             if (png[at + 4] == 'I' && png[at + 5] == 'D' && png[at + 6] == 'A' && png[at + 7] == 'T')
                 idat.Write(png, at + 8, ReadInt(png, at));
+            else if (png[at + 4] == 'P' && png[at + 5] == 'L' && png[at + 6] == 'T' && png[at + 7] == 'E')
+                palette = png[(at + 8)..(at + 8 + ReadInt(png, at))];
+        if (indexed) Assert.True(palette.Length > 0, chart + " is indexed but has no palette");
         idat.Position = 0;
         var raw = new MemoryStream();
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
         byte[] data = raw.ToArray();
-        int stride = width * bpp, red = 0;
+        int stride = indexed ? (width * depth + 7) / 8 : width * bpp, red = 0;
         byte[] previous = new byte[stride], row = new byte[stride];
         for (int y = 0; y < height; y++)
         {
@@ -68,9 +102,14 @@
                 int predictor = filter switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c, _ => 0 };
                 row[x] = (byte)(data[y * (stride + 1) + 1 + x] + predictor);
             }
-            // Only the first width/2 pixels of each row are checked for exactly 255, 0, 0.
+            // Only the first width/2 pixels of each row are checked for exactly 255, 0, 0; an
+            // indexed pixel's colour is its palette entry, indices being packed high bits first.
             for (int x = 0; x < width / 2; x++)
-                if (row[x * bpp] == 255 && row[x * bpp + 1] == 0 && row[x * bpp + 2] == 0) red++;
+            {
+                int i = indexed ? (row[x * depth / 8] >> (8 - depth - x * depth % 8) & ((1 << depth) - 1)) * 3 : x * bpp;
+                byte[] pixels = indexed ? palette : row;
+                if (pixels[i] == 255 && pixels[i + 1] == 0 && pixels[i + 2] == 0) red++;
+            }
             (previous, row) = (row, previous);
         }
         return red;
